A bullet group only gets its starting position if its first frame is shorter than the spread stage. If that frame runs 0.35 or longer, the group is never placed: its bullets carry on from the 9999 marker in X and the volley is effectively lost. Every group should appear at the enemy position plus its offset however long its first frame is, and then go through its usual spread, slow and two fast stages. A group's stage should also be readable in one place, since the rules are now spread over nested timer tests and repeated loops. Normal-frame timing, speeds and pre-placement positions must stay as they are.

Draw_Sub1 adds the frame time to BgTimes for the group and then asks whether that clock is still below BgTimesLmt1, which is 0.35. Only inside that branch does it look for bullets whose X equals 9999 and give them _enyPos plus RanPosAmend. Placement is therefore not a step of its own. It is a side job of the spread stage, and it happens only if the spread stage is still running when the group is first handled.

That is the cause of the lost volley. The clock is advanced before the test, so a first frame of 0.35 or more puts the group past the spread stage before anything has looked for the marker. The other branch never tests for 9999 at all. It hands each bullet straight to Draw_Sub1_MovBlt, which starts from whatever V2Pos holds. Init writes only X, so Y is whatever the array had before, and the bullets set off from about 9999 across, which is probably far outside anything the player sees.

Take group 0 with a first frame of 0.4. Today BgTimes becomes 0.4, the spread branch is skipped, and fBGTimesDelay becomes 0.6 because that clock runs at 1.5 times TElps. The group's limit is 0.25, and 0.6 is also beyond 0.35, the end of the spd2 window. The last test passes and the bullets move at spd3 from X 9999 on their very first frame. Group 57 has a limit of 1.39, so with the same frame it lands in the slow stage instead, but it creeps away from the same wrong place.

With the new code the same frame finds group 0 waiting, puts all its bullets at the enemy position plus the group's offset, and returns. The main clock reads 0.4, which is not below 0.35, so it goes back to 0. If the next frame is 0.1, the clock reads 0.1, the stage is the spread stage, and the bullets move at spd1. Group 57 behaves identically up to that point, since neither its placement nor its spread depends on its longer limit.

Resetting the clock is a deliberate choice. Placing the bullets and leaving the clock at 0.4 would cure the wrong position, but the following frame would go straight to the slow stage, with all 32 bullets still stacked on one point. The pattern is meant to open out first and then hang, so a group that is late through no fault of its own should still get its spread. I apply the reset only when the first frame has used up the whole stage. For any shorter first frame the time counts towards the spread exactly as it does now.

The smallest repair would be to copy the 9999 test into the other branch. I don't want that, because it leaves the question of whether a group is placed encoded in a coordinate, checked per bullet, in two places. All bullets of a group are placed together, so the fact belongs to the group. It is also slightly fragile to let a position double as a flag: a bullet that really stands at X 9999 during the spread stage would be taken for an unplaced one and sent back to the start.

So I give each group a recorded stage, beginning with a waiting one. A plain boolean for placed or not would be enough for the bug alone. The reason to go further is that the rest of Draw_Sub1 is already a stage machine written as nested conditions, with the same loop over BNum repeated around each speed. Once the waiting state has a name, naming the other four costs little and lets the loop be written once.

Two of the present conditions suggest dependencies that don't exist. Inside the outer else, BgTimes is already at least 0.35, so the repeated test against BgTimesLmt1 is always true, and so is the final comparison with BgTimesLmt2, which is 0.1. That last one is misleading as well, because BgTimesLmt2 is really a width on the other clock. I drop both tests, and the choice between slow, spd2 and spd3 then rests on fBGTimesDelay alone, as it effectively does today.

The normal sequence has to come out unchanged, so I check it with a steady frame of 0.1 for group 0, leaving float rounding aside. Under the present code the clock reads 0.1 and the group is placed, then 0.2 and 0.3 move it at spd1. At 0.4 the second clock starts with 0.15, which is below 0.25, so the speed is 10. The next frame brings it to 0.30, inside the spd2 window, and the one after to 0.45, which means spd3. The new code gives the same stage on each of those frames, because the clocks advance by the same amounts and the surviving comparisons keep their strict less-than.

The order of clock and test matters here. The second clock must take its first step on the same frame that BgTimes reaches 0.35, not one frame later, or every slow stage would last a frame longer. I therefore keep that accumulation in the same method that decides the stage, directly after the spread test, and say in its summary that it advances the clock. The method must run once per group per frame, which Draw_Sub1 ensures by calling it in a single spot.

The speeds come from one small switch. The slow stage currently passes a literal 10 although spdMin already holds that value, so I use the constant and the result is the same. I also name the 1.5 factor, since the length of the slow stage depends on it just as much as on the limit. The comment in the movement method that talks about a speed of 10 should then refer to spdMin, so the reader can find the number.

V2Pos is public, so I leave Init writing 9999 into X. Something elsewhere could be reading it to recognise bullets that have no position yet, and that would still have to be checked before the value could go. What changes is that Draw_Sub1 no longer relies on it, and the comment beside the assignment has to say so. Init must also put every group back to waiting. Otherwise a second run would find groups in their final stage and move them from the marker, which would be the same fault again in a more common form.

How often a frame of 0.35 occurs depends on how TElps is measured and whether it is capped, which still needs checking. The repair is worthwhile either way, since correct placement should not hang on that. A long frame later in a group's life still skips ahead through the stages as it does now. I leave that alone, because the bullets then have a real position and only their timing suffers.

A test should pin down four things. After Init and a first frame of 0.4, a started group's positions equal the enemy position plus one shared offset, and the next short frame moves them at spd1. A first frame of exactly 0.35 behaves the same way, since the reset uses greater-or-equal. A run of steady short frames yields the same positions as before. Finally, calling Init again after a group has reached spd3 makes it start over from a fresh placement. The clocks and the stage are private, so such a test would probably have to work through V2Pos.

@@ -2,9 +2,10 @@
  * Spawns 58 groups of 32 orange bullets. Each group appears at the enemy position plus a random
  * offset, spreads outward along a 32-entry direction table, nearly stops, then flies out again at
  * two rising speeds. Draw advances the shared clock fTimes and starts the groups in turn.
- * Draw_Sub1 picks each group's stage from that group's own timers, and Draw_Sub1_MovBlt moves,
- * spins, draws and hit-tests every bullet whose IsStorm entry is false. Init must run before the
- * first Draw, because it allocates the sound flags and marks every position unset.
+ * Draw_Sub1 places a waiting group, then picks its stage from that group's own timers, and
+ * Draw_Sub1_MovBlt moves, spins, draws and hit-tests every bullet whose IsStorm entry is false.
+ * Init must run before the first Draw, because it allocates the sound flags and returns every
+ * group to waiting.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -13,6 +14,18 @@
 {
     public class BltMov007
     {
+        /// <summary>
+        /// The stages a group goes through, in order.
+        /// </summary>
+        enum BgStage
+        {
+            Wait,                                   // 還沒給位置
+            Spread,                                 // spd1 向外擴散
+            Slow,                                   // spdMin 慢移
+            Rush,                                   // spd2 快移
+            Fly                                     // spd3 飛走
+        }
+
         const int BgNum = 58;
         const int BNum = 32;
         /// <summary>
@@ -23,7 +36,7 @@
         const float spd1 = 155;
         const float spd2 = 205;
         const float spd3 = 255;
-        const int spdMin = 10;
+        const int spdMin = 10;                      // 慢移階段的速度
         const int isPlaySEPrm = 9;                  // 確認播曲用
         bool[] isPlaySE;                                        // 確認播曲用
         /// <summary>
@@ -31,6 +44,10 @@
         /// </summary>
         const float BgTimesLmt1 = 0.35f;
         const float BgTimesLmt2 = 0.1f;
+        /// <summary>
+        /// fBGTimesDelay runs this many times as fast as TElps.
+        /// </summary>
+        const float BgDelayRate = 1.5f;
         public float fTimes = 0;                                 // 一開始驚人畫面掉落畫面的時間累積器
         /// <summary>
         /// 三角形 旋轉 參數
@@ -55,6 +72,10 @@
         /// </summary>
         float[] fBGTimesDelayLmt = new float[BgNum];                // 各BG的橫飛時間上限
         float[,] bltRo = new float[BgNum, BNum];
+        /// <summary>
+        /// A group's bullets have a usable position only once its entry has left Wait.
+        /// </summary>
+        BgStage[] bgStage = new BgStage[BgNum];                     // 各BG目前的階段
         /// <summary>
         /// Rolls a spin multiplier between 35 and 45 for every bullet once per instance; Init does
         /// not roll them again.
@@ -80,14 +101,15 @@
             for (int i = 0; i < BgNum; i++)
             {
                 BgTimes[i] = 0;                                                     // 各BG的打圈圈時間
+                bgStage[i] = BgStage.Wait;                                          // 各BG目前的階段
                 fBGTimesDelay[i] = 0;                                               // 各BG的橫飛時間累積器
                 fBGTimesDelayLmt[i] = 0.25f + 0.02f * i;                            // 各BG的橫飛時間上限
                 RanPosAmend[i].X = AldeRen.RanHlp.Int(-3, 3) * AldeRen.Res.W;         // 各BG起始位置修正
                 RanPosAmend[i].Y = AldeRen.RanHlp.Int(-3, 3) * AldeRen.Res.H;         // 各BG起始位置修正
                 for (int j = 0; j < BNum; j++)
                 {
-                    // Only X gets the 9999 sentinel, and Draw_Sub1 tests X alone to find unplaced
-                    // bullets.
+                    // Only X gets the 9999 marker, for anything that reads the public V2Pos.
+                    // Draw_Sub1 goes by bgStage to find unplaced groups.
                     V2Pos[i, j].X = 9999;                                           // 設定以辨識還沒給值
                     bltRo[i, j] = 0f;
                 }
@@ -129,50 +151,72 @@
 
             // On its first frame a group only places its bullets, so they are neither drawn nor
             // hit-tested until the next frame.
-            if (BgTimes[i] < BgTimesLmt1) //0.35
-            {
-                for (int j = 0; j < BNum; j++)
-                {
-                    if (V2Pos[i, j].X == 9999)
-                    {                                                   // 設定初始位置: V2Pos[i, j] 以辨識還沒給值
-                        V2Pos[i, j] = _enyPos + RanPosAmend[i];
-                    }
-                    else
-                    {                                                   // 橫移
-                        Draw_Sub1_MovBlt(i, j, spd1);
-                    }
-                }
-            }
-            else
-            {
-                // This clock runs at 1.5 times TElps, so the slow stage lasts the limit divided by
-                // 1.5: about 0.167 of TElps time for group 0 (0.25 / 1.5).
-                fBGTimesDelay[i] += AldeRen.MovTimeHlp.TElps * 1.5f;                          // 各BG的橫飛時間累積
-                // Inside this branch BgTimes is already at least 0.35, so both later BgTimes tests
-                // pass and fBGTimesDelay alone picks the stage. Past the limit, bullets run at
-                // spd2 for 0.1 more on this clock (about 0.067 of TElps time).
-                if (fBGTimesDelay[i] < fBGTimesDelayLmt[i])
-                {
-                    for (int j = 0; j < BNum; j++)
-                    {
-                        Draw_Sub1_MovBlt(i, j, 10);                                                     // 初始位置在螢幕的slip speed
-                    }
-                }
-                else if (BgTimes[i] >= BgTimesLmt1 && fBGTimesDelay[i] < fBGTimesDelayLmt[i] + BgTimesLmt2)
-                {
-                    for (int j = 0; j < BNum; j++)
-                    {
-                        Draw_Sub1_MovBlt(i, j, spd2);
-                    }
-                }                                                              // 鞭子甩出後 快移
-                else if (BgTimes[i] >= BgTimesLmt2)
-                {
-                    // Every bullet past the spd2 window moves at spd3 from here on.
-                    for (int j = 0; j < BNum; j++)
-                    {
-                        Draw_Sub1_MovBlt(i, j, spd3);
-                    }
-                }
+            if (bgStage[i] == BgStage.Wait)
+            {
+                Draw_Sub1_PlaceBg(i, _enyPos);
+                return;
+            }
+
+            bgStage[i] = Draw_Sub1_NextStage(i);
+            float spd = Draw_Sub1_StageSpd(bgStage[i]);
+            for (int j = 0; j < BNum; j++)
+            {
+                Draw_Sub1_MovBlt(i, j, spd);
+            }
+        }
+
+        /// <summary>
+        /// 設定整個BG的初始位置
+        /// </summary>
+        void Draw_Sub1_PlaceBg(int _i, Vector2 _enyPos)
+        {
+            Vector2 pos = _enyPos + RanPosAmend[_i];
+            for (int j = 0; j < BNum; j++)
+                V2Pos[_i, j] = pos;
+
+            // A first frame this long would use up the spread stage before any bullet has moved,
+            // so the group starts its clock again from 0.
+            if (BgTimes[_i] >= BgTimesLmt1)
+                BgTimes[_i] = 0;
+
+            bgStage[_i] = BgStage.Spread;
+        }
+
+        /// <summary>
+        /// Picks the stage of a placed group for this frame. It also advances fBGTimesDelay, so it
+        /// must run once per group and frame.
+        /// </summary>
+        BgStage Draw_Sub1_NextStage(int _i)
+        {
+            if (BgTimes[_i] < BgTimesLmt1) //0.35
+                return BgStage.Spread;
+
+            // The slow stage lasts the limit divided by BgDelayRate: about 0.167 of TElps time for
+            // group 0 (0.25 / 1.5).
+            fBGTimesDelay[_i] += AldeRen.MovTimeHlp.TElps * BgDelayRate;                      // 各BG的橫飛時間累積
+            if (fBGTimesDelay[_i] < fBGTimesDelayLmt[_i])
+                return BgStage.Slow;
+
+            // Past the limit, bullets run at spd2 for 0.1 more on this clock (about 0.067 of TElps
+            // time), and at spd3 from then on.
+            if (fBGTimesDelay[_i] < fBGTimesDelayLmt[_i] + BgTimesLmt2)
+                return BgStage.Rush;
+
+            return BgStage.Fly;
+        }
+
+        float Draw_Sub1_StageSpd(BgStage _stage)
+        {
+            switch (_stage)
+            {
+                case BgStage.Spread:
+                    return spd1;
+                case BgStage.Slow:
+                    return spdMin;                                      // 初始位置在螢幕的slip speed
+                case BgStage.Rush:
+                    return spd2;                                        // 鞭子甩出後 快移
+                default:
+                    return spd3;                                        // BgStage.Fly
             }
         }
 
@@ -181,7 +225,7 @@
             if (!IsStorm[_i, _j])                                                       // 倉庫區外，
             {
                 // The step is the direction entry for bullet j times Cfg.ItvPlus times the speed,
-                // so the slow stage's speed of 10 covers about 6% of the spd1 distance (10 / 155).
+                // so the slow stage at spdMin covers about 6% of the spd1 distance (10 / 155).
                 V2Pos[_i, _j].X += AldeRen.Cir.c0032.x[_j] * Cfg.ItvPlus * _spd;
                 V2Pos[_i, _j].Y += AldeRen.Cir.c0032.y[_j] * Cfg.ItvPlus * _spd;
                 // The spin added each frame is the shared rotation factor scaled by this bullet's
